In the spot buy window, the five-level quote is fetched afresh after a trade started from the typed amount, but not after one started by clicking a price row. The panel can then keep showing the quantity from before the trade until the next pushed quote. There is also no way to ask for a current quote without trading.

Refresh the panel after either kind of trade, and let the user press F5 anywhere in the window to refresh it. Holding or hammering F5 must not flood the quote service. A tooltip on the panel should mention the key and the time of the last refresh.

The window has two ways into the trade dialog and they end differently. In btn_ShowDelist_Click, the code after ShowDialog works out a market number from CurStock.HqTypeCode, calls H5ServiceCaller.GetSpotQuoteOne and hands the result to UpdatePirce. In the price-row handler, ShowDialog is the last statement. The dialog closes, the handler returns, and nothing asks for a new quote.

The comment at the top of the class already says that quotes arrive through a direct fetch after each trade dialog closes. That is true for one dialog out of two. So the row path looks like an oversight rather than a choice, and it is the path where a stale panel hurts most, because the user has just acted on the very level whose amount may have changed.

Take a row showing an amount of 5 that the user clicks and trades in full. Under the present lines the dialog gets that 5, closes, and the panel still says 5 until the subscription happens to deliver something. A second click on the row would offer the same 5 again. With the new lines the same click is followed by a fetch, and the panel takes whatever the service returns at that moment. Typing 5 in the box already behaves that way and keeps doing so.

The simplest cure would be to copy the fetch lines into the row handler. I prefer not to, because two copies are how the paths drifted apart in the first place. Instead both handlers build their dialog and pass it to ShowTradeDialog, which sets the owner, shows it and refreshes. Any later entry point that goes through it gets the refresh without having to remember it.

I let ShowTradeDialog take a finished Window rather than the individual trade arguments. The two constructor calls differ in the pick flag, the level index and the amount, and those differences are what each handler exists to decide. Keeping the calls where they are means the arguments sent to WinHangTrade are the same as today, including false and 0 on the typed path.

Once the fetch lives in RefreshQuote, a key for it is cheap. I pick F5 because it is the usual refresh key on this platform, and only without modifiers, so that combinations such as Ctrl+F5 go on to the base class as they do now. I override OnPreviewKeyDown on the window because the event tunnels from the top: the key works whether focus is in the amount box, an account picker or the button, and no markup has to change.

The fetch runs on the UI thread, just as it does after a typed trade. For a single press that is acceptable, but a held key would produce a stream of key events, each one blocking the window for a round trip. So I ignore events with IsRepeat set, which covers holding the key down. Separate quick taps are not repeats, so they need a limit of their own.

That limit is RefreshMinInterval, 1000 milliseconds, measured from the end of the previous direct fetch. Measuring from the end matters, because taps made while the window is blocked wait in the queue and arrive together once the fetch returns. If the clock started at the beginning of a slow fetch, the first of those queued taps would already be past the limit and would set off another one.

With numbers: suppose a fetch finishes at 400 ms. A tap at 900 ms sees 500 ms elapsed and does nothing, while a tap at 1500 ms sees 1100 ms and fetches. Under the present lines none of these taps has any effect through the window's code here. I use a Stopwatch instead of comparing clock times, so that a change to the system clock cannot lock the key out or let taps through.

The limit applies only to F5. A refresh after a trade dialog always runs, since that is the moment the data is most likely to be wrong, and a dialog cannot be opened and closed by holding a key in the same careless way. It does restart the stopwatch, so an F5 press straight after a trade is dropped as redundant.

F5 can also be pressed at a point where no trade would have been possible. A window that never received a product holds a blank Stock, and its HqTypeCode is probably null, in which case the Split call would throw. CanRefresh therefore answers false when there is no stock or no type code. I keep that check on the key path and leave the market lookup itself as it is, so an unknown market fails after a trade just as it does now. The row path does gain that same possible failure, which still has to be checked against the products offered, though the typed path already depends on the lookup for the same products.

A key nobody knows about is of little use, and if the quote has not moved, pressing it changes nothing visible. A tooltip on postion answers both: it names F5 from the start, and after a direct fetch it also shows the time. I set the time after UpdatePirce, so that it does not advance if the update throws. The time covers direct fetches only; pushed quotes do not touch it, and the wording speaks of the last refresh rather than of the quote's age. I keep the text as constants here, because a new key in the display settings would need a change to the configuration as well.

I considered moving the fetch to a background worker so that the window never blocks. That would raise the question of a result arriving after the window has closed or another product has taken over the shared panel, and it would change the timing of the existing refresh. It is a larger change than this need calls for, and having a single RefreshQuote makes it easier to do later.

A test should pin down that closing the dialog triggers exactly one fetch from the row path and one from the typed path, including when the user cancels, since the dialog's result is not consulted. For the key, it should show that one press fetches once, that a repeat event and a second tap within the interval fetch nothing, that a tap after it fetches again, that Ctrl+F5 does not fetch, and that a window without a product ignores the key. GetSpotQuoteOne is called statically here, so counting calls probably needs a stub service behind it or a check by hand.

@@ -4,8 +4,8 @@
  * constructor builds the view model, loads accounts for the product, attaches UpdatePirce to
  * HQForTradeHelper.ReciveCurStock and makes the helper track this product. Quotes reach the shared
  * FivePostionViewModel singleton through UpdatePirce, both from that event and from a direct fetch
- * after each trade dialog closes. OnClosing detaches the handler and saves the position that the
- * parameterless constructor reads back.
+ * after each trade dialog closes or when F5 is pressed. OnClosing detaches the handler and saves
+ * the position that the parameterless constructor reads back.
  */
 using LANVOVIK.Controls;
 using LANVOVIK.Controls.BizHelper;
@@ -60,6 +60,27 @@
         /// </summary>
         SolidColorBrush btnBack;
 
+        /// <summary>
+        /// Shortest time in milliseconds between the end of one direct quote fetch and the next
+        /// fetch started with F5.
+        /// </summary>
+        private const int RefreshMinInterval = 1000;
+
+        /// <summary>
+        /// Tooltip of the quote panel until the first direct fetch.
+        /// </summary>
+        private const string RefreshTip = "按F5刷新行情";
+
+        /// <summary>
+        /// Tooltip of the quote panel after a direct fetch; {0} is the local time of that fetch.
+        /// </summary>
+        private const string RefreshedTip = "按F5刷新行情，上次刷新 {0:HH:mm:ss}";
+
+        /// <summary>
+        /// Runs since the last direct quote fetch returned; null until there has been one.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceFetch;
+
         public PickBuy()
         {         
             InitializeComponent();
@@ -92,7 +113,7 @@
         /// Clicking a price row opens the trade dialog for that level: the row's EntrustInfo
         /// supplies the level index and amount, and LANVOVIKConfig.PickFlag is passed where the
         /// typed-amount path passes false. A row whose amount is zero or less only moves focus to
-        /// the amount box.
+        /// the amount box. The quote is refreshed once the dialog closes.
         /// </summary>
         private void tbl_Price_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -119,8 +140,7 @@
             }
 
             Window win = new WinHangTrade(CurStock, "2", LANVOVIKConfig.PickFlag, fmMode.EntrustIndex, false, fmMode.EntrustAmount, viewModel.SelectAccount);
-            win.Owner = Application.Current.MainWindow;
-            win.ShowDialog();
+            ShowTradeDialog(win);
         }
 
         /// <summary>
@@ -166,16 +186,66 @@
 
             //交易
             Window win = new WinHangTrade(CurStock, "2", false, 0, false, dVol, viewModel.SelectAccount);
+            ShowTradeDialog(win);
+        }
+
+        /// <summary>
+        /// Shows a trade dialog modally and refreshes the quote after it closes, whether or not a
+        /// trade was made. Every trade dialog of this window goes through here.
+        /// </summary>
+        private void ShowTradeDialog(Window win)
+        {
             win.Owner = Application.Current.MainWindow;
             win.ShowDialog();
 
             //刷新行情
+            RefreshQuote();
+        }
+
+        /// <summary>
+        /// F5 without modifiers refreshes the quote wherever the focus is in this window.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // The fetch blocks the window, so a held key must not start one per repeat.
+                if (!e.IsRepeat && CanRefresh())
+                {
+                    RefreshQuote();
+                }
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Tells whether F5 may fetch now: there must be a product with a market, and the last
+        /// direct fetch must be at least RefreshMinInterval ago.
+        /// </summary>
+        private bool CanRefresh()
+        {
+            if (CurStock == null || string.IsNullOrEmpty(CurStock.HqTypeCode))
+            {
+                return false;
+            }
+            return sinceFetch == null || sinceFetch.ElapsedMilliseconds >= RefreshMinInterval;
+        }
+
+        /// <summary>
+        /// A single direct quote fetch so the panel reflects the current state without waiting for
+        /// the subscription.
+        /// </summary>
+        private void RefreshQuote()
+        {
             string MicMarket = CurStock.HqTypeCode.Split('.').First();
             int marketNo = H5CommonData.MicMarketNoDic[MicMarket];
-            // A single direct quote fetch so the panel reflects the state after the trade without
-            // waiting for the subscription.
             var hq = H5ServiceCaller.GetSpotQuoteOne(CurStock.ProdCode, marketNo);
+            // Started after the fetch, so F5 presses queued while it blocked are dropped.
+            sinceFetch = System.Diagnostics.Stopwatch.StartNew();
             UpdatePirce(hq);
+            postion.ToolTip = string.Format(RefreshedTip, DateTime.Now);
 
         }
 
@@ -189,6 +259,7 @@
             viewModel = new PickBuyViewModel();
             // The panel binds to the singleton, so buy and sell windows share one quote model.
             postion.DataContext = FivePostionViewModel.GetInstance();
+            postion.ToolTip = RefreshTip;
             this.CurStock = stock;
             // Loads the accounts for this product; the account-type selection handler then filters
             // them into LstAccount.
